A blood spatter prefab that lacks the "Directional1" or "Directional2" child, or whose child has no ParticleSystem, currently breaks the hit that spawned it. The exception does not say which prefab or child is at fault, and everything after it in the hit is lost, including whirlwind damage.

A badly set up spatter should cost only the particle rotation it cannot take. The hit should carry on, and the console should name the spatter, the collider that spawned it and the missing piece. Correctly built spatters must behave as they do now.

Four methods rotate the newest spatter in the same way. Each takes spatters[spatters.length - 1], looks up "Directional1" and then "Directional2" through UnityRuntimeServices.Invoke, gets the ParticleSystem and sets startRotation through RuntimeServices.SetProperty. Nothing checks what Find or GetComponent returns. The comment in MakeSpatter admits this: the prefab must contain both children or the dynamic calls fail. When Find returns null, the next Invoke has no target and throws from inside the runtime helper, and that exception names neither the prefab nor the child.

The poor message is the smaller half of the problem. The rotation is cosmetic, yet it runs in the middle of hit handling. In the whirlwind branch the TakeWhirlwind call comes directly after the two rotation calls, so a missing child means the enemy takes no whirlwind damage. In the slash paths the LookAt call and the Destroy of the temporary gameObject come next, so the spatter is never aimed and an empty GameObject stays in the scene. The melee damage call and the hit lockout probably follow those lines and would be lost as well. In that case an ongoing contact could spawn a new spatter on every physics step.

A concrete case is a spatter with "Directional1" but no "Directional2", hit with swing direction (0, 1). Vector2.Angle gives 90, the upward direction turns it into -90, and the start rotation is about -1.571 radians. Today the first child receives -1.571, the second lookup throws, and LookAt and Destroy never run. With the new code the first child still receives -1.571, one warning names "Directional2", and the method goes on to LookAt and Destroy. For a whirlwind spatter without "Directional1", today's code throws before any damage. The new code warns, gives "Directional2" the value π and reaches the damage call.

I put the lookup into one private method, SetSpatterRotation, which takes the angle in radians, and call it from all four places. It goes through the two child names, and a failure on one does not stop the other. Wrapping each pair of calls in a try/catch would also keep the hit alive, but it would hide unrelated failures and still could not say whether the child or its ParticleSystem is missing. Repeating explicit checks in four places would invite the messages to drift apart.

Inside the method I use typed access instead of the dynamic calls. The queue holds GameObjects, so the newest entry can be coerced to GameObject, just as the file already coerces entries to UnityEngine.Object for Destroy. Transform.Find then returns a Transform, and comparing it with null is plain Unity code. The same comparison on the ParticleSystem also covers the editor's placeholder for a missing component, because a typed variable uses Unity's own equality operator. The property being set is still startRotation, so a complete prefab gets exactly the values it gets now.

I choose Debug.LogWarning over LogError because the hit now completes and only the look of the spray suffers. The message carries the spatter's name, the name of the collider object and the child name, and it passes this as context so that clicking it in the editor selects the collider. The instantiated spatter's name normally ends in "(Clone)", which still leads to the prefab. A broken prefab warns on every spatter it spawns, at most twice each. I accept that, since the prefab should be fixed rather than muted.

The comment in MakeSpatter about the calls failing becomes false, so it has to change. Nothing public changes: other scripts read head, enemyBaseObject and enemyGeneralBehaviour from this component, and those stay as they are. A spatter that is itself null is not handled, because each call comes right after a push of a freshly instantiated object.

A test should use a spatter prefab with both children and check that both receive the same startRotation, for instance -1.571 for direction (0, 1) and π for whirlwind. It should then remove one child, and separately only its ParticleSystem, and check three things: the other child is still rotated, a single warning names the right child, and the enemy still receives TakeWhirlwind. For the slash paths it should also check that no temporary GameObject remains after the hit.

@@ -129,6 +129,34 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Sets the particle startRotation, in radians, on both directional children of the newest
+	/// spatter. A missing child or ParticleSystem is reported and skipped, so a badly set up prefab
+	/// never interrupts the hit that spawned it.
+	/// </summary>
+	private void SetSpatterRotation(float startRotation)
+	{
+		GameObject spatter = (GameObject)RuntimeServices.Coerce(spatters[spatters.length - 1], typeof(GameObject));
+		string[] childNames = new string[] { "Directional1", "Directional2" };
+		for (int i = 0; i < childNames.Length; i++)
+		{
+			string source = "Blood spatter '" + spatter.name + "' spawned by '" + gameObject.name + "'";
+			Transform child = spatter.transform.Find(childNames[i]);
+			if (child == null)
+			{
+				Debug.LogWarning(source + " has no child '" + childNames[i] + "'; its start rotation is skipped.", this);
+				continue;
+			}
+			ParticleSystem particles = (ParticleSystem)child.GetComponent(typeof(ParticleSystem));
+			if (particles == null)
+			{
+				Debug.LogWarning(source + " has no ParticleSystem on child '" + childNames[i] + "'; its start rotation is skipped.", this);
+				continue;
+			}
+			particles.startRotation = startRotation;
+		}
+	}
+
 	public virtual void OnCollisionEnter(Collision collision)
 	{
 		DoTakeHit(collision);
@@ -228,9 +256,8 @@
 			num *= -1f;
 		}
 		// Both child particle systems "Directional1" and "Directional2" get the same start
-		// rotation; the spatter prefab must contain both or these dynamic calls fail.
-		RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional1" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", num * ((float)Mathf.PI / 180f));
-		RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional2" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", num * ((float)Mathf.PI / 180f));
+		// rotation; one that is missing from the prefab is reported and skipped.
+		SetSpatterRotation(num * ((float)Mathf.PI / 180f));
 		UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "LookAt", new object[] { gameObject.transform }, typeof(MonoBehaviour));
 		// The helper object only served as a LookAt target and is destroyed right away.
 		UnityEngine.Object.Destroy((UnityEngine.Object)gameObject);
@@ -293,8 +320,7 @@
 				{
 					num *= -1f;
 				}
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional1" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", num * ((float)Mathf.PI / 180f));
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional2" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", num * ((float)Mathf.PI / 180f));
+				SetSpatterRotation(num * ((float)Mathf.PI / 180f));
 				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "LookAt", new object[] { gameObject.transform }, typeof(MonoBehaviour));
 				UnityEngine.Object.Destroy((UnityEngine.Object)gameObject);
 			}
@@ -356,8 +382,7 @@
 					spatters.Shift();
 				}
 				spatters.Push((GameObject)UnityEngine.Object.Instantiate((UnityEngine.Object)bloodSpatters[0], superPoint, Quaternion.FromToRotation(Vector3.forward, collision.contacts[0].normal)));
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional1" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", (float)Math.PI);
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional2" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", (float)Math.PI);
+				SetSpatterRotation((float)Math.PI);
 				if (!head)
 				{
 					UnityRuntimeServices.Invoke(enemyGeneralBehaviour, "TakeWhirlwind", new object[] { superPoint }, typeof(MonoBehaviour));
@@ -427,8 +452,7 @@
 				{
 					num *= -1f;
 				}
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional1" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", num * ((float)Mathf.PI / 180f));
-				RuntimeServices.SetProperty(UnityRuntimeServices.Invoke(UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "Find", new object[] { "Directional2" }, typeof(MonoBehaviour)), "GetComponent", new object[] { typeof(ParticleSystem) }, typeof(MonoBehaviour)), "startRotation", num * ((float)Mathf.PI / 180f));
+				SetSpatterRotation(num * ((float)Mathf.PI / 180f));
 				UnityRuntimeServices.Invoke(UnityRuntimeServices.GetProperty(spatters[spatters.length - 1], "transform"), "LookAt", new object[] { gameObject.transform }, typeof(MonoBehaviour));
 				UnityEngine.Object.Destroy((UnityEngine.Object)gameObject);
 			}
